When a card view is given a new card, colour from the previous card can survive. A black-and-white card dealt after a red-suited one still reports used and unused colours multiplied by red, a character card does the same, and a card whose suit has no configured colour stays painted in the old suit's colour. The used and unused colours should always match the current card: black or white for black-and-white cards, even on a new view, the suit's colour for coloured cards, and no tint otherwise. A suit with no configured colour should be painted plain white, keeping its transparency.

The cause is that `lastSuitColor` is only written in one situation: a coloured card whose suit is found in `SuitColors`. As the header comment says, that tint is kept and multiplied into the used and unused colours, so it is a statement about the card on show. Every other path through `SetCardType` leaves it alone, so it then describes whichever coloured card came before.

The black-and-white path shows this most clearly. It paints the object white above rank value 13 and black otherwise, but never records that choice. Suppose `usedColor` is (1, 1, 1, 1) and the view last held a red card with tint (1, 0, 0, 1). Dealing a black-and-white card of rank value 5 paints it black, yet the used colour still comes out as (1, 0, 0, 1). If the tint follows the paint, the product is (0, 0, 0, 1), which agrees with the card. With rank value 14 the present result is the same red, and the wanted one is (1, 1, 1, 1).

The header also says `SetUsedState` repeats the black or white painting after the base call. That covers the moment of the call, but it does not correct the colours the view reports. If the base class moves towards those colours over several frames, which is probable given that it has them to work with but still has to be checked, the stale red can come back after the repaint. Correcting the reported values removes the cause instead of adding another repaint.

I considered simply putting the tint back to white at the start of `SetCardType` and leaving the rest. That would stop the leak between cards, but a black card would then report a white-based used colour, as a brand new view does today. Since the black-and-white path already decides on a colour, that decision is the right tint. So I want both: a white starting point for each card, and black or white recorded when it is painted. A caller reading the used colour of a black card on a new view will notice the difference, and that is intended.

The suit lookup has a second form of the same fault. When nothing in `SuitColors` matches, neither the painted colour nor the tint changes, so an unlisted suit after a red card looks red. Resetting only the tint would make the paint and the reported colours disagree, so this case has to be painted as well. White is the natural choice, because it is what an untinted card multiplies by. One consequence is that a view whose renderer starts in some other colour is now painted white for an unlisted suit.

Painting has to respect transparency. `ColorUtil.SetColor` replaces the whole colour, which is why the black-and-white path reads alpha first and writes it back. The unlisted suit needs the same care, so a half-transparent view at alpha 0.5 stays at 0.5 when it turns white. I put those steps, together with recording the tint, into one small helper called `PaintTint`, so that paint and tint cannot drift apart on these two paths. Matched suits keep their direct `SetColor` call with the entry's own alpha, because changing that would alter how coloured cards look.

Two cases need only the reset. Rank value 0 goes to `ShowCharacter`, and a character has no suit tint here, so it should report untinted colours. A rank with no image clears the sprite, so nothing needs painting, but the tint should still not belong to the earlier card. The comment on that branch says the colours are left as they were, which stops being true of the tint, so it needs rewording.

A test should reuse one view and deal a red card before each case: black-and-white at rank values 13 and 14 to pin the boundary, rank value 0, an unlisted suit, and a rank with no image. Each should check both reported colours, and the painted cases should also check that alpha survives. A matched suit after a black card should still give that suit's colour, which shows that black does not leak forward either.

@@ -3,7 +3,8 @@
  * object, and any other rank looks up a sprite in Images and colors it. Colored cards take their
  * suit's tint, which is kept and multiplied into the used and unused colors. Black-and-white cards
  * are painted white above rank value 13 and black otherwise, with alpha preserved, and
- * SetUsedState repeats that painting after the base call.
+ * SetUsedState repeats that painting after the base call. The tint always belongs to the current
+ * card: black or white on those cards, and plain white when the card has no suit color.
  */
 using UnityEngine;
 using System;
@@ -74,6 +75,10 @@
     {
         CurrentRank = rank;
 
+        // The view may have shown another card before, so its tint is dropped first. The branches
+        // below set a new one where the card has a color of its own.
+        lastSuitColor = Color.white;
+
         // Rank value 0 uses a character instead of a sprite; every other value clears any existing
         // character first.
         if ((int)rank == 0)
@@ -94,35 +99,27 @@
 
                 if(UseBlackAndWhite ||  entry.UseBlackAndWhite)
                 {
-                    // SetColor replaces the whole color including alpha, so alpha is read first
-                    // and written back afterwards.
-                    float alpha = AlphaUtil.GetAlpha(gameObject);
-                    
-                    if((int)rank > 13) {
-                        ColorUtil.SetColor(gameObject, Color.white);
-                    }
-                    else {
-                        ColorUtil.SetColor(gameObject, Color.black);
-                    }
-
-                    AlphaUtil.SetAlpha(gameObject, alpha);
+                    PaintTint((int)rank > 13 ? Color.white : Color.black);
                 }
                 else
                 {
-                    // When no suit entry matches, the color and lastSuitColor keep their previous
-                    // values.
                     SuitEntry entry2 = SuitColors.FirstOrDefault(x => x.Suit == suit);
                     if (entry2 != null)
                     {
                         ColorUtil.SetColor(gameObject, entry2.Color);
 						lastSuitColor = entry2.Color;
                     }
+                    else
+                    {
+                        // A suit without a color entry must not show the previous card's color.
+                        PaintTint(Color.white);
+                    }
                 }
             }
             else
             {
-                // With no image entry for the rank, the sprite is cleared and the colors are left
-                // as they were.
+                // With no image entry for the rank, the sprite is cleared and nothing is painted;
+                // only the tint has been reset.
                 spriteRenderer.sprite = null;
             }
         }
@@ -157,6 +154,18 @@
         }
 	}
 
+    // Paints the card and keeps the color as the tint, so UsedColor and UnusedColor agree with it.
+    private void PaintTint(Color tint)
+    {
+        // SetColor replaces the whole color including alpha, so alpha is read first and written
+        // back afterwards.
+        float alpha = AlphaUtil.GetAlpha(gameObject);
+        ColorUtil.SetColor(gameObject, tint);
+        AlphaUtil.SetAlpha(gameObject, alpha);
+
+        lastSuitColor = tint;
+    }
+
     private void ShowCharacter(CardSuit suit)
     {
         if (spriteRenderer != null)
